The column span worked out around a header always runs up to and includes the blank column after the group. There is no way to get just the columns that carry headers. HIDDEN or Description to the right does not end the span either, although both end it on the left.

Let a caller ask for the headers alone: bounded by the same markers on both sides, starting at column 1 when no marker lies to the left, and searching right no further than column 255. If the given column is itself a marker, return an empty string and leave both numbers untouched. Existing calls must get what they get today.

FindBoundryStr answers one question today: from a given header column, where does the surrounding block begin and end. The left scan stops at a header that is HIDDEN, blank or Description and starts the span one column to its right, so the marker is left out. The right scan looks only for the first blank header, and that blank column is the right end. The two sides therefore follow different rules, and a caller who wants only the columns with real headers has to correct the right end afterwards.

Take a header row of Description, Jan, Feb and a blank in columns 1 to 4, with iCol 3. The present result is B:D, with iLeft 2 and iRight 4. The headers alone are B:C, with 2 and 3. Subtracting one in the caller would cover that case but not a row of Description, Jan, Feb, HIDDEN, Mar and a blank. From column 2 the present span is B:F, straight across the hidden column, where the headers next to Jan end at C. Only the scan knows where a marker was passed, so the choice belongs in this method.

I am adding a trailing optional parameter, blnHeadersOnly, which is false by default. The method is called elsewhere in the view with the column and the two ref arguments, so that call still compiles and takes the same path as before. Changing the right end for everyone would be shorter, but the existing caller probably relies on the blank column being part of the span, and I have no reason to disturb it. A second method would have to repeat the whole left scan, which needs no change in behaviour.

Both directions need the same test for a marker in the new mode, so I am moving the three comparisons into IsSpanBoundary and using it in the left scan as well. It accepts exactly the same three cases, so the left scan stops where it stops now. It also reads the cell once into a string instead of fetching it for each comparison. Keeping a second copy of that condition for the right side would invite the two to drift apart, which is the very mismatch this option is meant to remove.

Two edge cases need a decision. If iCol is itself a marker there are no headers around it, and scanning on would yield a start to the right of the end when the next column is a marker too, and otherwise the block to its right. In the new mode the method returns an empty string before it touches iLeft or iRight, so a caller can test for that. The other case is a row with no marker on the left, such as Jan, Feb and a blank from column 1. With iCol 1 the present code returns :C and iLeft keeps whatever the caller passed in, which is not a usable range. The new mode starts at column 1 instead and gives A:B, with 1 and 2. The default mode keeps its present answer there, because callers without the option are to see no difference.

On the right, the new mode begins at iCol, already known to hold a header, and moves on while the next column is not a marker. It stops at column 255 at the latest. If no marker turns up by then, the span ends at 255, whereas the default mode falls back to the left letter. The new branch returns before strRight is declared, so the comment about that fallback stays true for the only path that reaches it.

A test should pin the first row in both modes, B:D against B:C, together with the numbers passed back. It should also cover HIDDEN and Description to the right of iCol, a row with no left marker, and iCol on each of the three markers, checking that the ref values come back unchanged. The method is private and reads from the shared Excel application, so such checks probably have to go through the view with a prepared sheet.

@@ -1,7 +1,8 @@
 /*
  * Finds the column span around a header column in the shared Excel application's header row. It
  * scans left for a boundary marker and right for the first blank header, then returns both ends
- * joined by a colon and passes their numbers back through the ref parameters.
+ * joined by a colon and passes their numbers back through the ref parameters. On request the span
+ * covers the headers alone, and then the same boundary markers end it on both sides.
  */
 using System;
 using System.Windows.Forms;
@@ -25,22 +26,46 @@
         //--------- FindBoundryStr ----------+
         //-----------------------------------+
         //
-        private string FindBoundryStr(int iCol, ref int iLeft, ref int iRight)
+        // blnHeadersOnly leaves the blank column out of the span and lets HIDDEN and Description
+        // end it on the right as well.
+        private string FindBoundryStr(int iCol, ref int iLeft, ref int iRight, bool blnHeadersOnly = false)
         {
+            // A marker column has no headers around it: iLeft and iRight keep the caller's values.
+            if (blnHeadersOnly && IsSpanBoundary(iCol))
+            {
+                return "";
+            }
+
             string strLeft;
             strLeft = "";
             for (int i = iCol; i >= 1; i--)
             {
                 // A header that is HIDDEN, blank or Description ends the left scan, and the span
                 // starts one column to its right.
-                if (Convert.ToString(((MS_Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[con_RowHeader, i]).Value) == "HIDDEN"
-                    || Strings.Len(Convert.ToString(((MS_Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[con_RowHeader, i]).Value)) == 0
-                    || Convert.ToString(((MS_Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[con_RowHeader, i]).Value) == "Description")
+                if (IsSpanBoundary(i))
                 {
                     strLeft = LegacyReportsStaticFunctions.NumToXlLetter(i + 1).Trim();
                     iLeft = i + 1;
                     break;
                 }
+            }
+
+            if (blnHeadersOnly)
+            {
+                // With no marker on the left the headers start at column 1.
+                if (Strings.Len(strLeft) == 0)
+                {
+                    iLeft = 1;
+                    strLeft = LegacyReportsStaticFunctions.NumToXlLetter(iLeft).Trim();
+                }
+
+                int iLast = iCol;
+                while (iLast < 255 && !IsSpanBoundary(iLast + 1))
+                {
+                    iLast++;
+                }
+                iRight = iLast;
+                return strLeft + ":" + LegacyReportsStaticFunctions.NumToXlLetter(iLast).Trim();
             }
 
             string strRight;
@@ -60,6 +85,15 @@
             }
             return strLeft + ":" + strRight;
         }
+
+        // True when the header in the given column is HIDDEN, blank or Description.
+        private bool IsSpanBoundary(int iHeaderCol)
+        {
+            string strHeader = Convert.ToString(((MS_Excel.Range)LegacyReportsGlobalVariables.oxlAPP.Cells[con_RowHeader, iHeaderCol]).Value);
+            return strHeader == "HIDDEN"
+                || Strings.Len(strHeader) == 0
+                || strHeader == "Description";
+        }
         #endregion
     }
 }
